The champion-select state test promises more than it checks. Its comments say teamId comes as a quoted string, and that keys an action or cell leaves out must stay null. Yet it only counts the action sets and team cells. It never looks at an action's fields, at the cell ids, at the local player cell or at the team id. It also skips the draft's skin ids and the battle-boost allow flag. A model that read any of these wrongly would still pass. The test should pin each of these values down, including the ones that must stay null.

Right now the test reads one champion-select payload and asserts on most of its nested blocks. The first blocks it touches, though, are checked only by count. `Assert.Single(state.ActionSetList)` shows there is one action set, but not what is in it. `Assert.Single(state.Cells.AlliedTeam)` and `Assert.Single(state.Cells.EnemyTeam)` show each team has one cell, and nothing more. An action that read its `actorCellId` into the wrong member would pass. So would a `type` that failed to map, or a cell whose `championPickIntent` was dropped.

The comment above the payload makes two claims. First, `teamId` is a quoted string. Second, each action and cell gives only some of its keys, so the missing members must stay null. Neither claim is asserted. `LocalPlayerCellId` and `TeamId` are never read at all. `Payload.AssertWrittenBack` might catch a member that never reads, since its value would be missing on write-back. But it compares JSON, not the typed values, and a member that maps both ways to the wrong type or field can still slip through. Also, the only action in the payload carries all three of its keys, so no action in the test actually leaves anything out.

Two more gaps stand in the same method. The draft's `skinIds` array is in the payload, but `draft.SkinIds` is never checked, even though every other draft list is. The battle-boost block sets `allowBattleBoost`, yet only `BattleBoostActivated` is asserted. Both are small holes in a test whose stated job is to check every nested part.

My plan is to sharpen the test rather than add a new one, because everything it needs is already in this payload. I give the action set a second action, `{ "actorCellId": 7, "type": "pick" }`, which has no `championId`. That makes the "only some of its keys" remark true for actions as well as cells. It also lets me assert that a missing `championId` reads as null and not as 0, which is the exact trap the first action sets up by carrying `"championId": 0`. I reword the payload comment so it names what is now left out: the second action's `championId` and the enemy cell's `championPickIntent`.

For the action set I take the inner list with `Assert.Single` and walk it with `Assert.Collection`. That works whether the inner collection is an array or a list, so I don't depend on `Count` or `Length`. The first action must read actor 2, champion 0 and type "ban". The second must read actor 7, a null champion and type "pick". I write the integer expectations as plain `int` literals, like the existing `Assert.Equal(1, state.CurrentActionSetIndex)`. Generic inference then widens to `int?` or `long?`, whichever the member really is, so the check doesn't rest on a width I would only be guessing.

The team id needs care. The payload gives `"100"` quoted, and the model may hold it as a string or as a number that Json.NET coerced from the string. Both are sound readings of the comment. I assert `Assert.Equal(100L, Convert.ToInt64(state.TeamId))`. For a boxed `int?` or `long?` it returns 100. For the string "100" it parses to 100. If the value is null or not a number, it throws or differs, which is exactly the failure I want to see. This needs `using System;`, which the file lacks, so I add that import. Next to it I assert `LocalPlayerCellId` equals 2.

For the cells, the allied cell must read cell 2 with pick intent 34. The enemy cell must read cell 7 with a null `ChampionPickIntent`, which pins down the null half of the comment for cells. In the draft I add `Assert.Equal(new int?[] { 1005, 2001 }, draft.SkinIds)`, in line with the comment that the draft's other id lists are `int?`. In the boost block I add `Assert.True(boost.AllowBattleBoost)` before the activated check.

Here are two examples of what the test now catches. Suppose the second action's `championId` were read through a non-nullable or defaulted path. Today nothing notices, because neither action's champion is checked. With the new lines, `Assert.Null(pick.ChampionId)` fails with a value of 0. Now suppose `teamId` silently failed to bind and stayed null. Today the test passes; with the new lines, `Convert.ToInt64(null)` returns 0 and the `100L` expectation fails.

Every existing check stays. The outer `Assert.Single` on the action sets and cells now feeds the finer checks instead of standing alone. The payload change keeps the document valid and still round-trips. The new action holds only keys the first one already uses, so `AssertWrittenBack` keeps comparing key for key, now with a second action whose `championId` has to be left out on write-back.

@@ -4,6 +4,7 @@
  * the bench. No round-trip equality is tested. Instead ToJson() must reproduce the whole payload
  * key for key, so every member of every nested model has to map for both reading and writing.
  */
+using System;
 using System.Collections.Generic;
 using LCU.NET.Model;
 using Newtonsoft.Json;
@@ -17,11 +18,12 @@
         public void ChampionSelectStateReadsEveryNestedPart()
         {
             // actionSetList is an array of arrays and teamId is a quoted string. Each action and
-            // cell gives only some of its keys, so the rest must stay null and be omitted on
+            // cell gives only some of its keys: the second action has no championId and the enemy
+            // cell has no championPickIntent. The rest must stay null and be omitted on
             // write-back.
             var json = """
                 {
-                  "actionSetList": [[{ "actorCellId": 2, "championId": 0, "type": "ban" }]],
+                  "actionSetList": [[{ "actorCellId": 2, "championId": 0, "type": "ban" }, { "actorCellId": 7, "type": "pick" }]],
                   "allowDuplicatePicks": false, "currentActionSetIndex": 1, "localPlayerCellId": 2, "teamId": "100",
                   "subphase": "PLANNING",
                   "cells": { "alliedTeam": [{ "cellId": 2, "championPickIntent": 34 }], "enemyTeam": [{ "cellId": 7 }] },
@@ -42,12 +44,34 @@
 
             var state = JsonConvert.DeserializeObject<LolLobbyTeamBuilderChampionSelectStateV1>(json);
 
-            Assert.Single(state.ActionSetList);
+            var actions = Assert.Single(state.ActionSetList);
+            Assert.Collection(actions,
+                ban =>
+                {
+                    Assert.Equal(2, ban.ActorCellId);
+                    Assert.Equal(0, ban.ChampionId);
+                    Assert.Equal("ban", ban.Type);
+                },
+                pick =>
+                {
+                    // championId is left out here, so it must stay null rather than read as 0.
+                    Assert.Equal(7, pick.ActorCellId);
+                    Assert.Null(pick.ChampionId);
+                    Assert.Equal("pick", pick.Type);
+                });
             Assert.False(state.AllowDuplicatePicks);
             Assert.Equal(1, state.CurrentActionSetIndex);
+            Assert.Equal(2, state.LocalPlayerCellId);
+            // teamId arrives quoted, so whatever member holds it must still read as team 100.
+            Assert.Equal(100L, Convert.ToInt64(state.TeamId));
             Assert.Equal("PLANNING", state.Subphase);
-            Assert.Single(state.Cells.AlliedTeam);
-            Assert.Single(state.Cells.EnemyTeam);
+            var ally = Assert.Single(state.Cells.AlliedTeam);
+            Assert.Equal(2, ally.CellId);
+            Assert.Equal(34, ally.ChampionPickIntent);
+            // The enemy cell gives only its cellId, so its pick intent must stay null.
+            var enemy = Assert.Single(state.Cells.EnemyTeam);
+            Assert.Equal(7, enemy.CellId);
+            Assert.Null(enemy.ChampionPickIntent);
             Assert.Equal(new LolLobbyTeamBuilderRerollStateV1(true, 2), state.RerollState);
             Assert.Equal(new LolLobbyTeamBuilderLockedEventsStateV1(true, 3), state.LockedEventsState);
             var draft = state.InventoryDraft;
@@ -57,11 +81,13 @@
             // lastSelectedSkinIdByChampionId uses string keys holding champion ids with int?
             // values. The draft's other id lists are int? too.
             Assert.Equal(new Dictionary<string, int?> { ["1"] = 1005, ["2"] = 2001 }, draft.LastSelectedSkinIdByChampionId);
+            Assert.Equal(new int?[] { 1005, 2001 }, draft.SkinIds);
             Assert.Equal(new int?[] { 4, 7, 14 }, draft.SpellIds);
             var boost = state.BattleBoostState;
             // ActivatorCellId, Cost and UnlockedSkinIds are 64-bit here, unlike the int? id lists
             // of the draft.
             Assert.Equal(4L, boost.ActivatorCellId);
+            Assert.True(boost.AllowBattleBoost);
             Assert.True(boost.BattleBoostActivated);
             Assert.Equal(12, boost.BoostableSkinCount);
             Assert.Equal(95L, boost.Cost);
